Deleting a resource filter only removes the filter row. The relation rows that link it to its resources stay in the database with a FilterId that no longer belongs to any filter. They pile up and are never read again.

Deleting a filter should also remove all of its stored resource relations, in the same session as the filter itself. This must hold even when the filter was loaded without its Resources filled in. The synthetic "All" entry should be ignored by Delete, as it already is by saving, and never reach the database.

Today Delete(int sessionId) hands the filter object to the datalayer's DeleteDataObject and does nothing else. Saving works differently. UpdateDb writes the filter and then calls UpdateDb on each entry of Resources, so every saved filter normally owns some ResourceFilterResourceRelation rows keyed by its FilterId. Delete never touches those rows, so they outlive their filter. A filter with FilterId "abc" and two relations leaves both "abc" rows behind after Delete. Nothing reads them later, because LoadResourceFilter only queries relations for FilterIds of filters that still exist.

The obvious route is to walk Resources and delete each relation object. I do not want that, because Resources is not a reliable picture of what is stored. LoadResourceFilter skips filling Resources for every filter whose CRMLocationId does not match the requested locationId. It leaves those filters in the list with an empty list. Deleting such a filter by walking its Resources would remove nothing. The database is the only complete source, so I delete by FilterId with a where clause.

The relation class already has the pattern I need in DeleteRelationsToResource. It is an internal static pair: one overload opens a DatabaseSession, and the other takes a session key and calls DeleteDataObjects with a quoted literal. I add the matching pair for filters. The where clause uses the same "FilterId = '{0}'" form that LoadResourceFilter uses to read relations, with single quotes doubled. Reads and deletes then agree on which rows belong to a filter. If filterId is null or empty, the new method returns without deleting. Otherwise the clause would become FilterId = '' and could remove rows that belong to no filter we were asked about.

Delete(int sessionId) then calls the relation delete and the filter delete with the same session id. The parameterless Delete still opens one DatabaseSession and passes it down, so both statements share it, as UpdateDb does for a filter and its relations. Relations go first. If the filter delete fails afterwards, the filter row is still there and a second Delete removes it cleanly, rather than leaving orphans nothing can find.

The "All" entry needs a guard. It is rebuilt on every read of All with FilterId "All", and UpdateDb already returns early when Equals(All) holds. Today, passing that object to Delete sends a never-stored object to DeleteDataObject. Whatever the datalayer does with that is pointless at best. With the new relation delete it would also issue a query for FilterId 'All'. Real filters carry GUIDs, so that query should match nothing, but it is still a write the synthetic entry should never cause. I return early in Delete for All, mirroring UpdateDb, and the header comment now says neither method writes it. Some code in the program compares by reference against ResourceFilter.All. That check can never match a freshly built instance, so the guard uses Equals, as the rest of the file does.

Delete leaves the in-memory Resources list alone. Callers may still display the object after deleting it, and clearing the list would be a change nobody asked for. The doc comment on Delete says so, and the comment on Resources notes that Delete works from the stored rows rather than from the list. The file header gains a sentence describing Delete. Everything else stays as it is: LoadResourceFilter, SetDefaultFilter, UpdateDb, equality, and DeleteRelationsToResource, which the resource repository still calls unchanged.

A test should cover several cases. First, save a filter with two relations, delete it, and confirm that selecting ResourceFilterResourceRelation with its FilterId returns nothing, while another filter's relations survive. Second, load filters with a locationId that excludes the target, so its Resources is empty, delete it, and confirm its relation rows are still removed. Third, call Delete on ResourceFilter.All and confirm the datalayer receives no delete. Finally, a FilterId containing a single quote should delete its own rows and not fail on the literal.

@@ -3,8 +3,9 @@
  * datalayer. LoadResourceFilter returns the stored filters sorted by name behind a synthetic All
  * entry, and fills Resources only for filters that match a location. SetDefaultFilter moves the
  * IsDefault flag. UpdateDb inserts or updates a filter and then each of its relations in the same
- * session. The All entry is rebuilt on each access and recognised by FilterId through Equals, and
- * UpdateDb never writes it.
+ * session. Delete removes a filter's stored relations and then the filter itself in one session.
+ * The All entry is rebuilt on each access and recognised by FilterId through Equals, and neither
+ * UpdateDb nor Delete writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 
         #region Foreign Keys
 
+        /// <summary>
+        /// Filled by LoadResourceFilter and saved by UpdateDb. Delete removes the stored relation rows
+        /// for this FilterId whatever this list holds.
+        /// </summary>
         public List<ResourceFilterResourceRelation> Resources { get; internal set; }
 
         #endregion Foreign Keys
@@ -148,8 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the relation rows stored for this filter's FilterId and then the filter row, both
+        /// in the given session. The synthetic All filter is never deleted. The in-memory Resources
+        /// list is left as it is.
+        /// </summary>
         public void Delete(int sessionId)
         {
+            // The synthetic All filter never reaches the database.
+            if (Equals(All))
+                return;
+
+            // Relations go first, so a failed filter delete leaves a filter that can be deleted again
+            // rather than relations that nothing refers to.
+            ResourceFilterResourceRelation.DeleteRelationsToFilter(FilterId, sessionId);
             EvmeVioApplication.Instance.Datalayer.DeleteDataObject(sessionId, this);
         }
 
@@ -228,5 +245,26 @@
             EvmeVioApplication.Instance.Datalayer.DeleteDataObjects(sessionKey, typeof(ResourceFilterResourceRelation),
                                                                       "ResourceId='" + resourceId?.Replace("'", "''") + "'");
         }
+
+        internal static void DeleteRelationsToFilter(string filterId)
+        {
+            using (var session = new DatabaseSession())
+            {
+                DeleteRelationsToFilter(filterId, session.SessionId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every relation row whose FilterId matches, with single quotes in the id doubled
+        /// for the SQL literal as LoadResourceFilter does when it reads them. A null or empty id
+        /// deletes nothing.
+        /// </summary>
+        internal static void DeleteRelationsToFilter(string filterId, int sessionKey)
+        {
+            if (string.IsNullOrEmpty(filterId))
+                return;
+            EvmeVioApplication.Instance.Datalayer.DeleteDataObjects(sessionKey, typeof(ResourceFilterResourceRelation),
+                                                                      string.Format("FilterId = '{0}'", filterId.Replace("'", "''")));
+        }
     }
 }
